The tests check that a headshot on a bystander raises Gun.HeadshotCounter, but not how kill shots and criminal kills are counted. A body kill shot that wrongly counted, or a criminal head kill that was missed, would pass unnoticed. These cases should be covered.

The only check on `Gun.HeadshotCounter` today is in the bystander test. There a shot at "Man2 Head" takes the counter to 1. The kill-shot theory separates body and head by the 50 HP check, by the Love distance, 0.5 against 0.25, and by the final score, 1100 against 1102. The criminal test asserts the "X1" label and the score of 1202 at the very end. Neither test reads the counter at the moment of the kill. So a body kill shot that is wrongly counted as a headshot is not caught directly. Neither is a head kill on a non-final criminal that is dropped from the count. Either fault would surface only indirectly, through the score or the "X1" label.

The theory already carries its expected values as parameters. The natural step is to add a fourth one, the expected headshot count: 0 for "Target" and 1 for "Target Head". I assert it after `Wait(1.5f)`, once `Bool("Target", "Die")` holds. The kill shot goes through the bullet follow, so the hit may probably land later than the `Shoot` call. Checking right after `Shoot` could read the counter too early. A separate test for the body shot would only repeat the setup that the theory already shares.

In the criminal mission, the first head kill happens while another enemy remains. It gets no bullet follow and no `KillShot`, yet it should still count. I assert `Gun.HeadshotCounter` equals 1 right after the existing `InnocentName` check and adjust the comment above to say so. This agrees with the "X1" label the test already expects for the whole mission.

The counter is static, so these checks rest on `ToMission` or `Begin` probably resetting it between tests. The bystander test already relies on that when it expects exactly 1. With the new lines, `("Target", 0.5f, 1100, 0)` must leave the counter at 0 once the target dies, and `("Target Head", 0.25f, 1102, 1)` must leave it at 1. Under the present lines, both cases pass whatever the counter holds. No existing assertion changes or loosens.

@@ -40,9 +40,9 @@
     }
 
     [Theory]
-    [InlineData("Target", 0.5f, 1100)]
-    [InlineData("Target Head", 0.25f, 1102)]
-    public void TheKillShotSendsTheBulletThatKillsAndCompletesTheMission(string part, float radius, int score)
+    [InlineData("Target", 0.5f, 1100, 0)]
+    [InlineData("Target Head", 0.25f, 1102, 1)]
+    public void TheKillShotSendsTheBulletThatKillsAndCompletesTheMission(string part, float radius, int score, int headshots)
     {
         ToMission(0);
         Begin();
@@ -57,6 +57,8 @@
         Assert.False(Obj("Levels").GetComponent<LevelAIScript>().enabled);
         Wait(1.5f);
         Assert.True(Bool("Target", "Die"));
+        // Once the target is down, only the head shot has been counted as a headshot.
+        Assert.Equal(headshots, Gun.HeadshotCounter);
         Assert.False(Obj("Target").GetComponent<Collider>().enabled || On("GunView"));
         Assert.True(On("Clot") && !Obj("BulletMesh").GetComponent<MeshRenderer>().enabled);
         Wait(1);
@@ -76,12 +78,13 @@
         ToMission(9);
         Begin();
         // While another criminal remains, a head kill on the first one gets no bullet follow and
-        // no KillShot, and it is not recorded as innocent.
+        // no KillShot, and it is not recorded as innocent, but it still counts as a headshot.
         Shoot("Criminal1 Head");
         Assert.True(Bool("Criminal1", "Die"));
         Assert.False(On("BulletFollow"));
         Assert.Equal(0, Gun.KillShot);
         Assert.Equal("", Gun.InnocentName);
+        Assert.Equal(1, Gun.HeadshotCounter);
         Wait(1.6f);
         Assert.Equal(1, Script<EnemyCounter>().TotalEnemies);
         // With one enemy left, this shot gets the bullet follow. The mission ends with one
